The aspect ratio mesh face commands can only take every face at or above one ratio. On a mesh that mixes moderately stretched faces with extreme slivers, the two groups cannot be handled separately, because the slivers always come along. Let the user optionally set an upper limit as well, both in the dialog and in the scripted options, with the preview following it at once and both bounds inclusive. The limit should be off at the start of every run, so existing scripts and habits give the same faces. Collapsing should not offer it.

The face list is built by one comparison: a face goes in when the threshold is at or below its ratio. Nothing bounds the ratio from above, so raising the threshold narrows the choice only from the low end. Somebody who wants the moderately stretched faces and not the worst slivers has no setting for it, and neither the options nor the panel can express one.

A small mesh makes this concrete. Take five faces with ratios 1.2, 3, 5, 6 and 40, and a threshold of 3. The present loop adds indices 1, 2, 3 and 4. To drop the face at 40 the user would need a condition on the other side, and any higher threshold removes 3, 5 and 6 before it ever reaches 40.

The natural place for the new condition is that same loop. The shared list is what the highlight lines are drawn from and what the command reads once the dialog or option loop ends, as the description at the top of the file says. If the upper bound is applied where the list is filled, preview and result agree without a second filter. Filtering afterwards in the command would let the highlighted faces differ from the ones acted on.

I model the limit as two properties on the view model, a switch and a value, and not as one number where zero means none. A magic zero would have to be explained in the panel and in the option loop, and it would lose the chosen value each time the limit is turned off. With a separate switch the value survives being turned off. Both properties go through SetProperty in the same way as AspectRatio, so the list is refilled on each change as it already is for the threshold.

The value needs a sensible start. It begins at zero, which lies below any positive threshold, so switching the limit on with that value would show an empty selection. The switch therefore checks whether the value is below the threshold and, if so, moves it to twice the threshold. In the example, turning the limit on with a threshold of 3 gives 6, and the list becomes 1, 2 and 3. Typing 5 afterwards gives 1 and 2, because the new comparison is inclusive at both ends.

The order inside that setter matters. The value is assigned first, while the switch is still off, so that rebuild yields the same list as before. Only then does the switch flip and the range take effect. The other order would briefly preview a reversed range. The cost is one additional rebuild on the first use, which I accept for a single click.

A reversed range can still arise while the limit is on, for instance when the user raises the threshold to 10 with a limit of 5. I leave that alone: the list is simply empty. Pushing the limit along with the threshold sounds helpful, but a half-typed number in the stepper could then overwrite a limit chosen on purpose. Turning the limit off and on again repairs it, since 5 is below 10 and the value moves to 20.

Collapse is the exception. The collapse step probably hands one ratio to the mesh and ignores the list, so a limit there would change the preview and not the outcome. That is worse than not having the option. A small static check on the mode answers whether the limit applies, and both the option loop and the panel ask it, so the two cannot drift apart. The commands that derive from this one for collapsing and selecting run through the same base RunCommand, so selecting gains the limit without any work in its own class.

In the option loop, the existing flag groups selecting with collapsing in order to hide the border and copy toggles. I cannot reuse it for the limit, because selecting should have one. Its comment also says that only AspectRatio is left on offer, which stops being true for selecting, so the comment has to be corrected. The flag itself keeps its meaning.

The new options come after the existing ones, so the options already there keep their order. The switch is a toggle, and the value is a numeric option with a lower bound of zero that appears only while the switch is on. A bare number typed at the prompt is still handled by its own branch after the option handling, so it does not become the limit. The indices start at -1 like the existing ones, so an option that was not added on a pass matches nothing.

In the panel I put a checkbox and a stepper in a row directly below the aspect ratio row, where the two bounds read as a pair. The stepper is bound to the view model, so the doubled starting value shows up in it, and it is disabled until the box is checked. It follows the same increment control, because a second one would be clutter. The checkbox uses a plain handler, as the panel's other checkboxes do, which avoids binding a nullable check state to a plain boolean.

I do not store the limit with the command. A remembered limit would silently shrink the selection of a later run, including a script that knows nothing of it. A fresh view model starts with the switch off, and with it off the new condition reduces to the old comparison for every ratio, an infinite one included. That is what keeps today's scripts on the same faces.

The new texts use the LOC helpers without numeric identifiers, because I do not want to guess a number that another string may already use. Until translations exist they probably appear in English. The No and Yes values reuse the pair already used for the border toggle, and the "to 1" label reuses its existing text.

Tests should pin the list for the five-face example: 1 to 4 with the limit off, 1 to 3 after switching it on at threshold 3, and 1 and 2 with a limit of 5, which covers equality at both bounds. They should also check that a limit of 5 under a threshold of 10 gives an empty list and that switching it off and on gives 20. By hand, it is worth confirming that neither the panel nor the options show the limit when collapsing, and that the stepper displays the starting value once the box is checked.

@@ -1,6 +1,8 @@
 /*
  * Runs a Rhino command that picks a mesh and previews the faces whose aspect ratio is at or above
- * a threshold. It then collapses, extracts, copies, outlines or selects those faces. The command
+ * a threshold. An optional upper limit leaves out the faces above it; it is switched off at the
+ * start of every run, is never stored and is not offered for Collapse. The command then collapses,
+ * extracts, copies, outlines or selects those faces. It
  * creates a face index list and hands it to the view model. The view model refills that list on
  * every property change and draws highlight lines for it, and the command reads the same list
  * after the dialog or option loop ends. The threshold is edited either in the Eto panel, whose
@@ -54,6 +56,44 @@
       set => SetProperty(value, ref m_aspect_ratio);
     }
 
+    bool m_use_upper_limit;
+    /// <summary>
+    /// Leaves out the faces whose ratio is above UpperLimit. It is off at the start of every run.
+    /// Switching it on while UpperLimit is below the threshold, as it normally is on first use,
+    /// moves UpperLimit to twice the threshold, so the range does not start out reversed.
+    /// </summary>
+    public bool UseUpperLimit
+    {
+      get => m_use_upper_limit;
+      set
+      {
+        // The value is set while the limit is still off, so no reversed range is previewed.
+        if (value && m_upper_limit < AspectRatio)
+          UpperLimit = 2.0 * AspectRatio;
+        SetProperty(value, ref m_use_upper_limit);
+      }
+    }
+
+    double m_upper_limit;
+    /// <summary>
+    /// Largest ratio that is still included. It has no effect while UseUpperLimit is off, and a
+    /// value below the threshold leaves the face list empty.
+    /// </summary>
+    public double UpperLimit
+    {
+      get => m_upper_limit;
+      set => SetProperty(value, ref m_upper_limit);
+    }
+
+    /// <summary>
+    /// Tells whether the upper limit applies to a mode. Collapse works from the threshold alone, so
+    /// a limit there would change the preview but not the result.
+    /// </summary>
+    public static bool CanUseUpperLimit(CommandMode mode)
+    {
+      return CommandMode.Collapse != mode;
+    }
+
     public ExtractMeshFacesByAspectRatioViewModel(RhinoDoc doc, Mesh mesh, List<int> idxArray, CommandMode mode, double aspectRatio = -1.0)
     {
       Mode = mode;
@@ -105,8 +145,9 @@
       AspectRatio = ratio;
     }
     /// <summary>
-    /// Refills the shared list with every face whose ratio is at least the threshold, so a face
-    /// exactly at the threshold is included. A null mesh returns before the list is cleared.
+    /// Refills the shared list with every face whose ratio is at least the threshold and, while the
+    /// upper limit is on, at most that limit. A face exactly at either bound is included. A null
+    /// mesh returns before the list is cleared.
     /// </summary>
     private void MakeAspectRatioFaceList()
     {
@@ -116,10 +157,12 @@
       int i;
       var face_count = m_mesh.Faces.Count;
       var aspect_ratio = AspectRatio;
+      var use_upper_limit = UseUpperLimit;
+      var upper_limit = UpperLimit;
       for (i = 0; i < face_count; i++)
       {
         var ratio = m_mesh.Faces.GetFaceAspectRatio(i);
-        if (aspect_ratio <= ratio)
+        if (aspect_ratio <= ratio && (!use_upper_limit || ratio <= upper_limit))
           m_index_array.Add(i);
       }
     }
@@ -228,10 +271,11 @@
     {
       Result return_result = Result.Success;
       bool current_border_only_mode = (CommandMode.Border == Mode);
-      // SelectFaces and Collapse share this flag, which hides both toggles and leaves only
-      // AspectRatio on offer.
+      // SelectFaces and Collapse share this flag, which hides the BorderOnly and MakeCopy toggles.
       bool current_collapse_mode = (CommandMode.SelectFaces == Mode || CommandMode.Collapse == Mode);
       bool current_copy_faces_mode = (CommandMode.CopyFaces == Mode);
+      // The options below never switch to or from Collapse, so this holds for the whole loop.
+      bool can_use_upper_limit = CanUseUpperLimit(Mode);
 
       var go = new GetOption();
       go.SetCommandPrompt(Localization.LocalizeString("Change option or press Enter to accept", 329));
@@ -255,6 +299,17 @@
           border_only_option_index = go.AddOptionToggle(Localization.LocalizeCommandOptionName("BorderOnly", 343), ref border_only_option_toggle);
           if (!current_border_only_mode)
             make_copy_face_option_index = go.AddOptionToggle(Localization.LocalizeCommandOptionName("MakeCopy", 344), ref make_copy_option_toggle);
+        }
+        // The value of the upper limit is offered only while the limit is switched on.
+        int use_upper_limit_option_index = -1;
+        int upper_limit_option_index = -1;
+        var use_upper_limit_option_toggle = new OptionToggle(UseUpperLimit, Localization.LocalizeCommandOptionValue("No", 456), Localization.LocalizeCommandOptionValue("Yes", 457));
+        var upper_limit_option = new OptionDouble(UpperLimit, true, 0.0);
+        if (can_use_upper_limit)
+        {
+          use_upper_limit_option_index = go.AddOptionToggle(LOC.CON("UseUpperLimit"), ref use_upper_limit_option_toggle);
+          if (UseUpperLimit)
+            upper_limit_option_index = go.AddOptionDouble(LOC.CON("UpperLimit"), ref upper_limit_option);
         }
         var res = go.Get();
         return_result = go.CommandResult();
@@ -277,6 +332,15 @@
             current_copy_faces_mode = make_copy_option_toggle.CurrentValue;
             Mode = current_copy_faces_mode ? CommandMode.CopyFaces : CommandMode.Extract;
           }
+          else if (use_upper_limit_option_index == go.Option().Index)
+          {
+            // Switching on may also move UpperLimit, which the next pass then shows.
+            UseUpperLimit = use_upper_limit_option_toggle.CurrentValue;
+          }
+          else if (upper_limit_option_index == go.Option().Index)
+          {
+            UpperLimit = upper_limit_option.CurrentValue;
+          }
         }
         else if (GetResult.Number == res)
         {
@@ -294,8 +358,9 @@
   }
 
   /// <summary>
-  /// Eto panel shown inside the command dialog. Its aspect ratio stepper is bound to the view model
-  /// set as DataContext, and its checkbox handlers write Mode back to that view model.
+  /// Eto panel shown inside the command dialog. Its aspect ratio and upper limit steppers are bound
+  /// to the view model set as DataContext, and its checkbox handlers write Mode and UseUpperLimit
+  /// back to that view model.
   /// </summary>
   internal class ExtractMeshFacesByAspectRatioDlg : Panel
   {
@@ -347,6 +412,40 @@
 	          new TableCell(increment_label), new TableCell(increment_edit), null)
         }
       };
+
+      // The upper limit row goes right below the aspect ratio row. For Collapse it is left out.
+      if (ExtractMeshFacesByAspectRatioViewModel.CanUseUpperLimit(mode))
+      {
+        var upper_limit_check = new CheckBox { Text = LOC.STR("Upper limit:") };
+        var upper_limit_edit = new NumericStepper
+        {
+          DecimalPlaces = 6,
+          MinValue = 0.0,
+          Increment = increment_edit.Value,
+          Enabled = false
+        };
+        // Both steppers share one step size.
+        increment_edit.ValueChanged += (object sender, EventArgs args) =>
+        {
+          upper_limit_edit.Increment = increment_edit.Value;
+        };
+
+        // The binding also shows the value that the view model picks when the limit is switched on.
+        upper_limit_edit.ValueBinding.BindDataContext<ExtractMeshFacesByAspectRatioViewModel>(m => m.UpperLimit);
+
+        upper_limit_check.CheckedChanged += (sender, e) =>
+        {
+          bool use_upper_limit = (true == upper_limit_check.Checked);
+          upper_limit_edit.Enabled = use_upper_limit;
+          if (DataContext is ExtractMeshFacesByAspectRatioViewModel model)
+            model.UseUpperLimit = use_upper_limit;
+        };
+
+        top.Rows.Insert(1, new TableRow(
+          new TableCell(upper_limit_check),
+          new TableCell(upper_limit_edit),
+          new Label { Text = Localization.LocalizeString("to 1", 284), TextAlignment = TextAlignment.Left, VerticalAlignment = VerticalAlignment.Center }));
+      }
 
       var middle = new TableLayout
       {
